A layout row accepts values that cannot be right, and a bound screen has no way to show it. The name can be blank or longer than 50 characters, a Word layout can point to a spreadsheet, and a row can name a source file that has no stored content. We want the row to report these faults, in Dutch, through .NET's standard data error support for binding, per field and as a whole, and to keep them current when the type, file name or content changes. Reports, unknown types and empty file names stay unjudged. Nothing may block or alter a save.

The model holds enough to know when a layout row is inconsistent, but it never says so. The la_naam setter compares the incoming string with the old one, stores it and raises a notice. The StringLength(50) above it is only an attribute, so the setter takes a name of any length, and a blank one too. The setters for la_lt_id and la_sourcefilename are equally trusting, and neither looks at the other.

That last point matters most, because the two values describe the same document from different sides. IsWord, IsExcel and IsReport come from the type id, while IsDocx and IsDocm come from the end of the file name. Nothing compares the two answers. FormLayout branches on IsDocx in one place and on IsWord in another, so a row whose type and file name disagree can probably be treated as one kind in one step and as another kind in the next.

Take a row with la_lt_id 2, la_sourcefilename "tarief.xlsx", imagesize 8000 and a normal name. Today IsWord is true, IsDocx and IsDocm are false, and that is all a view can learn. With the new code the field la_sourcefilename carries the text "Het bronbestand is geen Word-document.". If the user then sets la_lt_id to 3, the text becomes empty, because ".xlsx" is in the Excel list.

I want the standard binding contract for this, so the class implements IDataErrorInfo from System.ComponentModel. It gives a text per column and one for the whole row, and ordinary bound controls know how to ask for both. INotifyDataErrorInfo has a cleaner change event, but the callers are named like desktop forms, and support for the older interface is probably wider there. Throwing from the setters is out: loading an existing row with a bad value would fail, and callers that assign such values today would break.

Both interface members are explicit implementations. The class is filled by a select and is also read as a list from a REST call, and other code copies its properties by name. A new public property could turn up as an extra column or an extra field in a response. An explicit member stays out of the public surface, so a caller that wants the summary before saving casts to IDataErrorInfo and reads Error. The texts are Dutch because the bound names, such as la_naam and opties, are Dutch.

The name rule is simple: a null, empty or white-space name gives "Naam is verplicht.", and more than 50 characters gives a text that states the limit. A name of exactly 50 characters is fine, and one of 51 is not. Today both are stored without comment. I put the limit in one constant that serves the attribute and the check, so the two cannot drift apart. Only la_naam determines this fault, so its setter refreshes it directly, before its own notice goes out.

For the file name I compare against a short list of endings per type: the usual Word documents and templates plus ".rtf" on one side, the Excel workbooks and templates on the other. The comparison ignores case under the current culture, as IsDocx and IsDocm do. The lists include the dot, which those flags do not require, so "briefdocx" still makes IsDocx true while a Word row reports it as no Word document. I leave both flags alone, since callers depend on what they return.

Several cases stay silent on purpose. An empty file name is how a new row starts, so it is not wrong in itself. A report has no known set of file endings, and I do not want to guess one. Any type id other than 1, 2 or 3 leaves all three flags false and may be legitimate, so it gets no fault either. I also do not judge the length of la_sourcefilename: FormLayout trims it to 150 characters, and whether a tighter limit is right has to be settled separately.

The third rule concerns content. A Word or Excel row that names a file should have bytes behind it. There are two sources for that: la_image when it is loaded, and imagesize, which the repository fills so that lists need not load the image. When la_image is not null I trust its length, and otherwise I fall back on imagesize. A list row with a null image and size 8000 is therefore in order, and so is an update model with bytes set and imagesize still 0. An empty array counts as no content even if the old size is still positive. The fault belongs to imagesize, because that is the column a list can show.

Keeping the texts current is the part that reaches into the setters. A change of type can create or clear a fault on the file name and on the size, and a view normally asks for a column's fault again only when that column is announced. Four setters therefore share one refresh: la_lt_id, la_image, la_sourcefilename and imagesize. It computes both texts, stores both, and only then raises notices, so a listener that reads one fault during a notice for the other does not see an outdated value.

This means a listener can receive a notice for la_sourcefilename or imagesize although the value itself did not move. That is a visible difference, so I limit it: the extra notice is raised only when the fault text really changes, and never for the column whose own setter is running, because that setter announces itself a moment later. In the example, moving the type from 2 to 3 announces la_sourcefilename once, followed by the three flags and la_lt_id. The size stays in order, so imagesize is not announced.

Loading should be safe in any column order. Halfway through, a row may briefly look wrong, for instance when the file name arrives before the size, but each relevant setter recomputes and the last one leaves the right answer. The early return for an equal value does no harm, since the inputs are then the same. The cost is a few string comparisons per assignment. A freshly constructed model already reports the missing name, because the constructor assigns an empty string to a field that is still null. I note that in the comment there.

The type ids also get names, since the flags and the new rules should rest on the same three numbers. The results of IsWord, IsExcel and IsReport stay as they are. Nothing in the class refuses a value or touches a save; the faults are only there to be read. One thing still has to be checked: if a server binds incoming requests to this model with a framework that consults IDataErrorInfo, that framework may start to report these texts as well.

Tests should pin the name at 50 and 51 characters and as white space, and both directions of the type and file mismatch, including an upper-case ending. They should cover the silent cases: a report, an unknown id and an empty file name. For content they need a null image with a positive size, filled bytes with size 0, and an empty array with an old positive size. Finally they should record the notices around a type change and assert that an extra one appears only when a fault changes, and that Error joins several faults with line breaks and is empty for a sound row.

@@ -3,15 +3,38 @@
  * layout columns and some read-only extras marked Editable(false): the image size, the base
  * layout's collapsed flag and the group name. It also exposes flags and text derived from the type
  * id, the single-document flag and the source file name. Setters that feed a derived value also
- * raise notices for that value, so a bound view refreshes both.
+ * raise notices for that value, so a bound view refreshes both. Through IDataErrorInfo the row
+ * reports a missing or too long name, a source file that does not fit the type, and a named source
+ * file without stored content. These faults are only reported; no setter refuses a value.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace SoltaZa
 {
-    public class LayoutModel: ObservableObject
+    public class LayoutModel: ObservableObject, IDataErrorInfo
     {
+        // Type ids as stored in la_lt_id.
+        const int TypeReport = 1;
+        const int TypeWord = 2;
+        const int TypeExcel = 3;
+
+        // Longest name that la_naam should hold.
+        const int NaamMaxLength = 50;
+
+        // File name endings that fit the two document types. Reports have no list, so their source
+        // file is not judged.
+        static readonly string[] WordExtensions =
+            { ".docx", ".docm", ".doc", ".dotx", ".dotm", ".dot", ".rtf" };
+        static readonly string[] ExcelExtensions =
+            { ".xlsx", ".xlsm", ".xlsb", ".xls", ".xltx", ".xltm", ".xlt" };
+
+        // Current fault per checked column; an empty string means that the column is in order.
+        string _naamError = "";
+        string _sourceError = "";
+        string _imageError = "";
+
         int _la_id;
         [Key, Editable(false)]
         public int la_id
@@ -38,7 +61,7 @@
         }
 
         string _la_naam;
-        [StringLength(50)]
+        [StringLength(NaamMaxLength)]
         public string la_naam
         {
             get { return _la_naam; }
@@ -46,6 +69,8 @@
             {
                 if (object.Equals(_la_naam, value)) { return; }
                 _la_naam = value;
+                // Only this value feeds the name fault, so the notice below covers both.
+                _naamError = CheckNaam();
                 OnPropertyChanged("la_naam");
             }
         }
@@ -84,6 +109,8 @@
             {
                 if (_la_lt_id == value) { return; }
                 _la_lt_id = value;
+                // The type decides which source files fit and whether content is expected.
+                RefreshDocumentErrors("la_lt_id");
                 // IsWord, IsExcel and IsReport are computed from this id, so each of them is
                 // notified here as well.
                 OnPropertyChanged("IsWord");
@@ -143,6 +170,8 @@
                 // same bytes still raises a notice.
                 if (object.Equals(_la_image, value)) { return; }
                 _la_image = value;
+                // A loaded image outweighs imagesize when the content is checked.
+                RefreshDocumentErrors("la_image");
                 OnPropertyChanged("la_image");
             }
         }
@@ -157,6 +186,8 @@
             {
                 if (object.Equals(_la_sourcefilename, value)) { return; }
                 _la_sourcefilename = value;
+                // The name is checked against the type, and a named file needs stored content.
+                RefreshDocumentErrors("la_sourcefilename");
                 // IsDocx and IsDocm are read from the end of this name, so both are notified when
                 // it changes.
                 OnPropertyChanged("IsDocx");
@@ -178,6 +209,8 @@
             {
                 if (_imagesize == value) { return; }
                 _imagesize = value;
+                // Without a loaded image this size tells whether there is stored content.
+                RefreshDocumentErrors("imagesize");
                 OnPropertyChanged("imagesize");
             }
         }
@@ -219,11 +252,11 @@
         /// Type ids map as 1 report, 2 Word and 3 Excel; any other id makes all three flags false.
         /// </summary>
         [Editable(false)]
-        public bool IsWord { get { return la_lt_id == 2; } }
-        [Editable(false)]
-        public bool IsExcel { get { return la_lt_id == 3; } }
-        [Editable(false)]
-        public bool IsReport { get { return la_lt_id == 1; } }
+        public bool IsWord { get { return la_lt_id == TypeWord; } }
+        [Editable(false)]
+        public bool IsExcel { get { return la_lt_id == TypeExcel; } }
+        [Editable(false)]
+        public bool IsReport { get { return la_lt_id == TypeReport; } }
 
         [Editable(false)]
         public string opties
@@ -241,6 +274,112 @@
 
         [Editable(false)]
         public bool IsDocm { get { return la_sourcefilename.EndsWith("docm", StringComparison.CurrentCultureIgnoreCase); } }
+
+        /// <summary>
+        /// All current faults, one per line, or an empty string when the row is in order. Both
+        /// IDataErrorInfo members are explicit, so they add no public property to the record.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = "";
+                foreach (string error in new[] { _naamError, _sourceError, _imageError })
+                {
+                    if (error == "") { continue; }
+                    if (result != "") { result += Environment.NewLine; }
+                    result += error;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The fault of one column, or an empty string for a column that is in order or unchecked.
+        /// Missing content is reported on imagesize, because lists show that column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "la_naam": return _naamError;
+                    case "la_sourcefilename": return _sourceError;
+                    case "imagesize": return _imageError;
+                    default: return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the faults that rest on the type, the source file name and the content. A
+        /// column is notified only when its fault changed, and not when it is the column being
+        /// set, because its setter raises that notice itself.
+        /// </summary>
+        void RefreshDocumentErrors(string settingColumn)
+        {
+            string sourceError = CheckSource();
+            string imageError = CheckImage();
+            bool sourceChanged = sourceError != _sourceError;
+            bool imageChanged = imageError != _imageError;
+
+            // Store both before the first notice, so a listener never reads an outdated fault.
+            _sourceError = sourceError;
+            _imageError = imageError;
+
+            if (sourceChanged && settingColumn != "la_sourcefilename")
+            {
+                OnPropertyChanged("la_sourcefilename");
+            }
+            if (imageChanged && settingColumn != "imagesize")
+            {
+                OnPropertyChanged("imagesize");
+            }
+        }
+
+        string CheckNaam()
+        {
+            if (string.IsNullOrWhiteSpace(la_naam)) { return "Naam is verplicht."; }
+            if (la_naam.Length > NaamMaxLength)
+            {
+                return "Naam mag hoogstens " + NaamMaxLength + " tekens hebben.";
+            }
+            return "";
+        }
+
+        string CheckSource()
+        {
+            // A layout without a source file is allowed; a new one starts that way.
+            if (string.IsNullOrWhiteSpace(la_sourcefilename)) { return ""; }
+            if (IsWord && !SourceEndsWithAny(WordExtensions))
+            {
+                return "Het bronbestand is geen Word-document.";
+            }
+            if (IsExcel && !SourceEndsWithAny(ExcelExtensions))
+            {
+                return "Het bronbestand is geen Excel-bestand.";
+            }
+            return "";
+        }
+
+        string CheckImage()
+        {
+            if (!IsWord && !IsExcel) { return ""; }
+            if (string.IsNullOrWhiteSpace(la_sourcefilename)) { return ""; }
+            // Lists do not load the image, so a null image says nothing and imagesize decides.
+            bool hasContent = la_image != null ? la_image.Length > 0 : imagesize > 0;
+            return hasContent ? "" : "Bij het bronbestand is geen inhoud opgeslagen.";
+        }
+
+        bool SourceEndsWithAny(string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (la_sourcefilename.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase)) { return true; }
+            }
+            return false;
+        }
 
 
         public LayoutModel()
@@ -249,7 +388,8 @@
             la_sourcefilename = "";
             lg_naam = "";
             // A new layout gets the current local time as its change time. The three string fields
-            // start empty, not null.
+            // start empty, not null. The empty la_naam counts as a fault, so a new layout reports
+            // the missing name until one is given.
             la_changed = DateTime.Now;
         }
 
